Asking a segment to reset all its drawing images does nothing today, so images rendered from old drawings stay on the segment. Resetting should clear the rendered image of view 0 and of every view of the segment's scene, and leave the drawings themselves alone. Clearing an image, whether for one view or for all, should also not add empty drawing entries to the match document.

ResetAllDrawingImages has an empty body, so a caller that wants the rendered images dropped gets no effect and no error. Its neighbour ResetAllThumbnails does its job by passing null to SetThumbnail, so the natural counterpart is to pass null to SetDrawingImage. The difference is that a drawing image exists per view, so one call is not enough: the reset has to go through the views.

Doing that with the present SetDrawingImage has an unpleasant side effect. It makes its target before looking at the value: for view 0 it assigns a new Library.Base.Drawing whenever m_segment.Drawing is null, and for other views it calls GetTrackDrawing with true. A reset across a scene with three views and no drawings would then leave an empty Drawing on the segment, and probably one track property for each of views 1 and 2, all in the document that is later saved. So I make creation depend on imageMedia being non-null, and return when there is no Drawing to clear. The alternative is to guard only inside the reset, but a direct SetDrawingImage(1, null) would keep the same flaw, so the setter is the better place.

For the reset I call view 0 explicitly and then go over ViewIndices, skipping 0 there. View 0 is separate because its Drawing belongs to the segment itself and can carry an image before the segment has a scene; the item factory does create segments that only join a scene later. ViewIndices should be empty in that state, so images of other views on such a segment are not reached. I accept that limit and state it in the comment, since walking the track properties directly would depend on how that list type enumerates, which I would have to check first.

Take a segment whose view 0 Drawing has the ImageUri "a.png" and whose view 1 has no Drawing. Today a reset leaves "a.png" in place. Afterwards view 0 has a null ImageUri, and view 1 still has no Drawing because the setter returns early. Setting "b.png" on view 1 behaves as before: create is true, the Drawing is made and the value goes through SetDocumentValue under the name "DrawingImage". That closure writes only ImageUri, so the rest of the Drawing is untouched.

Callers will notice that a reset now goes through SetDocumentValue for each Drawing it finds, so views that had an image should raise a "DrawingImage" change. Since that method receives both the old and the new value, it probably stays quiet when both are null, but this still has to be checked. The reset does not save; that stays with the caller. Tests should pin down images cleared on views 0 and 1 of a segment in a scene, view 0 cleared without a scene, and m_segment.Drawing still null after SetDrawingImage(0, null) on a fresh segment.

@@ -298,13 +298,21 @@
 
         public void SetDrawingImage(int viewIndex, Uri imageMedia)
         {
+            // Only a real image is worth a new Drawing; clearing must not add empty ones to the
+            // document.
+            bool create = imageMedia != null;
             // View 0 needs its Drawing made here, since GetTrackDrawing handles only the track
             // properties of the other views.
-            if (viewIndex == 0 && m_segment.Drawing == null)
+            if (create && viewIndex == 0 && m_segment.Drawing == null)
             {
                 m_segment.Drawing = new Library.Base.Drawing();
             }
-            Library.Base.Drawing drawing = viewIndex == 0 ? m_segment.Drawing : GetTrackDrawing(viewIndex, true);
+            Library.Base.Drawing drawing = viewIndex == 0 ? m_segment.Drawing : GetTrackDrawing(viewIndex, create);
+            if (drawing == null)
+            {
+                // Clearing a view that has no Drawing: there is no image to remove.
+                return;
+            }
             // The closure captures the Drawing chosen above, so the write lands on that view's
             // Drawing.
             SetDocumentValue(drawing.ImageUri, imageMedia, v => drawing.ImageUri = v, "DrawingImage");
@@ -335,8 +343,22 @@
             SetThumbnail(0, null);
         }
 
+        /// <summary>
+        /// Clears the rendered image of every view; the drawings themselves are kept. Outside a
+        /// scene only the first view is known, so only its image is cleared.
+        /// </summary>
         public void ResetAllDrawingImages()
         {
+            // View 0 lives on the segment itself, so it is cleared even when there is no scene to
+            // list the views.
+            SetDrawingImage(0, null);
+            foreach (int viewIndex in ViewIndices)
+            {
+                if (viewIndex != 0)
+                {
+                    SetDrawingImage(viewIndex, null);
+                }
+            }
         }
 
         public void UpdateAndHideAllTempViewDrawingDocuments(bool notifyIfModified)
